A weld design describes one straight segment with a single visibility, but often only a stretch of it is hidden behind another part. Today the class offers no way to divide itself. Whoever needs that must work out the intermediate points, copy the weld and fill in the segment and visibility by hand. I want a weld to be divisible by a stretch given as two distances from its first point, yielding ordered pieces. The stretch takes a chosen visibility, the rest keeps its own. No sliver pieces, no points shared with the source, and the segment length should be readable.

WeldDesignProperties is a plain container: a LineSegment, one Visibility for all of it, the weld object, the face lists and a PathSize. Nothing in it relates the visibility to a position along the segment. A weld that runs partly behind another part therefore has to become several instances, and the class leaves that entirely to its users.

Callers already do this by hand. They build a new instance from an existing one and overwrite LineSegment and Visibility in an object initializer, sometimes with Visibility.Hide for one part. Each such place has to compute the cut points itself and remember which of the two values to replace. The arithmetic needs only the segment and the visibility, and both live here, so this class is the natural home for it.

The copy constructor alone is not enough. Its own comment says that the segment, weld object and face lists are shared with the source. Take a weld from (0, 0, 0) to (100, 0, 0) that is Visible, with the stretch from 30 to 60 hidden. Copying it three times today gives three instances holding the same 0 to 100 segment, all Visible, and moving a point through one moves it in all. With SplitByRange(30, 60, Visibility.Hide) I get three pieces, 0 to 30 Visible, 30 to 60 Hide and 60 to 100 Visible, each with its own points.

I considered making the copy constructor itself duplicate the segment. That would change what existing callers get from a copy, and some of them do write to a segment's points in place, so a silent change there is risky. I leave the constructor alone and only extend its comment to say that the pieces are the exception. The weld object and face lists stay shared between pieces, which seems right to me because every piece still describes the same physical weld between the same faces.

For the input I prefer two distances from Point1 over two points. Points would first need projecting onto the segment, and a point off the line would need a policy. Distances are unambiguous and easy to clamp. They do require the caller to know how long the segment is, so I add a read-only Length next to LineSegment, computed with Distance.PointToPoint each time it is read. I don't store it, because LineSegment has a setter and its points can be changed from outside, so a stored value could go stale.

The edge cases are mostly about the ends. The two distances may come in either order, so I take the smaller as the start and the larger as the end. A start less than MinimumPieceLength from Point1, or before it, becomes 0, and an end that close to Point2, or beyond it, becomes the full length. On the same 100 long weld, a stretch from 80 to 150 gives two pieces, 0 to 80 with the weld's own visibility and 80 to 100 with the requested one. A stretch from 0.005 to 60 starts at 0 rather than leaving a 0.005 long remnant in front.

When the stretch misses the segment, the same clamping resolves it without a special branch. For 120 to 150 the end becomes 100 while the start stays 120, the difference is negative, and the result is a single piece covering the whole weld with its visibility unchanged. A stretch that is shorter than MinimumPieceLength after the clamping ends the same way. I set that constant to 0.01, which is probably far below anything drawable in model units; whether a drawing ever needs finer pieces still has to be checked. A zero length segment also yields one piece, and PointAt avoids dividing by zero there by using a ratio of 0.

A null LineSegment is possible, since callers test for it when comparing welds. There is nothing to divide in that case, and reporting a length of 0 would hide the mistake, so Length and the split simply throw, and I say so in the comment on Length. The copy constructor already documents the same attitude to a null source. Math needs the System namespace, so that import comes along, and the file header gains a sentence because the class is no longer only a container.

A test should pin the three-piece case with its coordinates and visibilities, the same call with 60 and 30 swapped, the overhanging 80 to 150 stretch, and the 120 to 150 miss that returns one unchanged piece. It should also move a point of one piece and confirm that the source and the neighbouring piece stay where they were, since that is the trap the shallow copy sets. Coordinates are best compared with a small tolerance, because the interior points come from a ratio.

@@ -2,8 +2,10 @@
  * Mutable container of design data for one weld segment. It holds the segment geometry, its
  * alignment, condition and visibility, a Tekla weld object, the weld faces on the main and
  * secondary parts, and a path size. The constructors either fill in defaults, copy another
- * instance, or take every value explicitly.
+ * instance, or take every value explicitly. A weld can also be divided along its segment into
+ * consecutive pieces that differ only in geometry and visibility.
  */
+using System;
 using System.Collections.Generic;
 
 using Tekla.Structures.Geometry3d;
@@ -13,6 +15,9 @@
 {
     public class WeldDesignProperties
     {
+        // Shortest piece, in model units, that dividing a weld may produce.
+        private const double MinimumPieceLength = 0.01;
+
         /// <summary>
         /// MainPartWeldFaces and SecondaryPartWeldFaces stay null and PathSize stays zero until
         /// they are set.
@@ -29,6 +34,7 @@
         /// <summary>
         /// Shallow copy: the segment, weld object and face lists are shared with the source, so
         /// changing them through one instance affects the other. A null source throws.
+        /// The pieces made by SplitByRange are the exception: each gets a segment of its own.
         /// </summary>
         public WeldDesignProperties(WeldDesignProperties weldDesignPropertiesIn)
         {
@@ -74,6 +80,14 @@
 
         public LineSegment LineSegment { get; set; }
 
+        /// <summary>
+        /// Distance between the end points of LineSegment. A null LineSegment throws.
+        /// </summary>
+        public double Length
+        {
+            get { return Distance.PointToPoint(LineSegment.Point1, LineSegment.Point2); }
+        }
+
         public BaseWeld WeldPhysicalProperties { get; set; }
 
         public List<GeometricPlane> MainPartWeldFaces { get; set; }
@@ -81,5 +95,54 @@
         public List<GeometricPlane> SecondaryPartWeldFaces { get; set; }
 
         public double PathSize { get; set; }
+
+        /// <summary>
+        /// Divides the weld into pieces ordered from Point1 to Point2. The range is given as two
+        /// distances from Point1, in either order; the part inside it gets rangeVisibility and the
+        /// rest keeps the visibility of this weld. A range that misses the segment, or covers less
+        /// than the minimum piece length of it, gives one piece with the visibility unchanged.
+        /// </summary>
+        public List<WeldDesignProperties> SplitByRange(double rangeStart, double rangeEnd, Visibility rangeVisibility)
+        {
+            double length = Length;
+            double start = Math.Min(rangeStart, rangeEnd);
+            double end = Math.Max(rangeStart, rangeEnd);
+
+            // Extend the range to an end of the segment rather than leave a sliver there.
+            if (start < MinimumPieceLength)
+                start = 0.0;
+            if (length - end < MinimumPieceLength)
+                end = length;
+
+            if (end - start < MinimumPieceLength)
+                return new List<WeldDesignProperties> { CreatePiece(0.0, length, Visibility) };
+
+            List<WeldDesignProperties> pieces = new List<WeldDesignProperties>();
+            if (start > 0.0)
+                pieces.Add(CreatePiece(0.0, start, Visibility));
+            pieces.Add(CreatePiece(start, end, rangeVisibility));
+            if (end < length)
+                pieces.Add(CreatePiece(end, length, Visibility));
+
+            return pieces;
+        }
+
+        private WeldDesignProperties CreatePiece(double start, double end, Visibility visibility)
+        {
+            LineSegment segment = new LineSegment(PointAt(start), PointAt(end));
+            return new WeldDesignProperties(this) { LineSegment = segment, Visibility = visibility };
+        }
+
+        private Point PointAt(double distance)
+        {
+            Point first = LineSegment.Point1;
+            Point second = LineSegment.Point2;
+            double length = Length;
+            double ratio = length > 0.0 ? distance / length : 0.0;
+
+            return new Point(first.X + (second.X - first.X) * ratio,
+                             first.Y + (second.Y - first.Y) * ratio,
+                             first.Z + (second.Z - first.Z) * ratio);
+        }
     }
 }
